The boss is covered by one long test that walks it, makes it fire, hits it, charges it and stuns it in a single run. When an early check fails, none of the later behaviours are checked at all. Each later stage also inherits health and position from the stages before it. Some things the comments promise are never asserted: that the boss stops while firing, that it does not charge while the charge is held back, which way its shots fly, and that a shot turned back costs it nothing. Each boss behaviour should have its own case, starting from a fresh game, with those promises checked.

The boss test starts a game and swaps the boss's private `rand` for `NeverJump` through reflection. It then sets `active` and `visible` and pushes `chargeDelay` 100 s into the future, and after that it runs every phase in order. The walk places the player at column 131 and checks that `bounds.X` has dropped after ten steps. The firing phase moves the player six columns to the boss's left and collects shots over 60 steps. The hit phase reads the bar pixel at (785, 42), fires one laser and checks the damage state, the texture and the health of 95. The charge phase waits half a second, moves player and boss to columns 150 and 146, zeroes `chargeDelay`, and then checks the reflection, the hit from behind and the stun against the wall.

The weakness is the chaining. Every assertion after the first failing one is skipped. The health numbers are cumulative: 95 after the first hit, 90 after the shot from behind during the charge, 85 after the stunned hit. So the charge checks only hold if the hit phase behaved exactly as expected. A reader who wants to know "what does a stunned boss do with a front shot" has to replay the whole history to see why the answer is 85. The `Seconds(0.5)` before the charge exists only to let the earlier hit settle, so it is noise for the charge itself.

Some comments also state behaviour that nothing asserts. "Within 300 px it stops to fire" is never checked against `bounds.X`. "The charge is pushed 100 s away, so the boss only walks and fires here" is never checked against `isCharging` during the walk or the firing. The reflected shot's direction is asserted, but the fact that it leaves the boss unharmed only shows indirectly, through the 90 that follows the shot from behind. The boss's own shots are counted, but their direction is not.

I want one case per behaviour. The cases are: walking toward a far player, stopping in range and firing, showing a hit, charging and reflecting, and ending stunned at the wall. Each gets its own `[Fact]`. A failure then names the behaviour that broke, and the rest still run.

The setup that every boss case needs is exactly the first block of the old test: `NewGame`, the reflection swap, `active`, `visible` and the deferred `chargeDelay`. I will move it into a private static helper that returns the boss. A helper in the test class suits this file better than a constructor. The guard and turret tests call `NewGame` themselves and must not get a boss woken for them. The charge cases share a second piece of setup: player at column 150, boss at 146, `chargeDelay` set to 0, then `Seconds(0.4)`. I will put that in a second helper so the reflection case and the stun case start their charge identically. The helpers go at the end of the class, after the last fact, so the tests read first. The old comments move with the lines they describe. The comment about the 100 s push moves into the helper's summary, reworded because the boss now only walks and fires "until a test brings the charge forward".

I considered keeping one test and adding more assertions. That keeps the chaining problem and makes the test longer still. I also considered a `[Theory]` over phases. The phases need different setup and different checks, so a theory would only hide a switch statement. Separate facts are the plain form, and the file already uses them for guards and turrets.

The walking case keeps column 131 and the ten steps, but steps one frame at a time and asserts `isCharging` is false on every frame. At the end it asserts `bounds.X < x` as before. It also asserts `speed` is 5. The old test already shows 5 as the normal speed once a charge ends, and the walk should not differ.

The firing case repeats the walk to bring the boss near, then moves the player six columns to its left. The 60-step loop and the count of three shots stay as they are. Sixty frames is about one second, and shots at 0, 0.35 and 0.70 s give three, with the next one due after the window. Inside the loop I record `bounds.X` after the first step and assert it never changes afterwards. I deliberately skip the first step, because the frame in which the player moves into range may still move the boss once before it switches to attack. I also assert `isCharging` stays false. After the loop I assert every collected shot has `direction` Left. The player stands to the left, and the turret test already shows that a laser carries the direction it was fired in.

The hit case no longer comes after a firing phase. It places the player at 131 and steps once so the world draws the bar. Before the shot it asserts health 100 together with the red pixel. The old result of 95 after one hit of `LaserDamage` (5) implies the boss started at 100, so this makes the starting point explicit rather than inferred. The damage state, the texture prefix, health 95 and the grey pixel keep their old assertions.

The charge case now starts from full health. It asserts the boss is not charging before `chargeDelay` is zeroed. After the charge starts, `isCharging` and the speed of 10 are checked as before. The front shot must come back with direction Right, and health must still be 100 afterwards. That 100 is new, and it is the direct form of what the old 95→90 sequence only implied. The shot from behind then takes health to 95, where the old chain gave 90. Its comment has to say 95 now.

The stun case starts the same charge and asserts charging but not stunned. It then waits 67 steps. That is the same 2 + 5 + 60 steps the old test spent between the start of the charge and its stun checks, so the boss covers the same distance to the wall. The stun assertions stay: stunned, not charging, speed 5, and `bounds.X` equal to 159 * 32 minus the width. The front shot on a stunned boss now drops health from 100 to 95 rather than from 90 to 85, so that comment and value change as well. In the old chain the boss had already been hit twice by that point.

Edge cases: the charge cases no longer wait the extra half second. That wait existed only so the boss could leave its damage state after the earlier hit. A fresh boss has not been hit, so nothing needs to settle. In the firing loop, the shots are still gathered every frame, because lasers vanish on impact. Counting from the set rather than from a single frame stays correct. The `NeverJump` class is unchanged and is still installed before any step runs, so no jump can move the boss off the line the position checks expect.

The header comment lists what the file checks. It should now mention the walk and the firing, and that each boss behaviour has its own case in a fresh game. I will update it so it stays true. The guard, flicker, black guard and turret tests are untouched. No check is dropped: every old assertion appears in one of the new cases, with only the cumulative health numbers re-based to a fresh boss.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests drive enemies through the Session helpers: guards, turrets and the boss. They
  * check patrol limits, firing rates, a player's flicker protection, hit and dying states, and the
- * boss's charge, reflection and stun. Health bars are checked by reading pixels where World draws
- * them.
+ * boss's walk, firing, charge, reflection and stun. Each boss behaviour has its own case that wakes
+ * the boss in a fresh game, so one failing check does not hide the others. Health bars are checked
+ * by reading pixels where World draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -131,34 +132,61 @@
         }
 
         [Fact]
-        public void TheBossWalksFiresChargesIsStunnedByAWallAndShowsItsHits()
-        {
-            NewGame();
-            DarkHelmet boss = TheWorld.darkHelmet;
-            // Reflection swaps the boss's private random source for NeverJump.
-            typeof(DarkHelmet).GetField("rand", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boss, new NeverJump());
-            boss.active = true;
-            boss.visible = true;
-            // The charge is pushed 100 s away, so the boss only walks and fires here.
-            boss.chargeDelay = TheGame.gamesTime.TotalGameTime.TotalSeconds + 100;
+        public void TheBossWalksTowardAFarPlayerWithoutCharging()
+        {
+            DarkHelmet boss = WakeTheBoss();
             Stand(ThePlayer, 131, 36);
             int x = boss.bounds.X;
+            for (int i = 0; i < 10; i++)
+            {
+                Step();
+                // With its charge pushed 100 s away, the boss never charges on its way.
+                Assert.False(boss.isCharging);
+            }
+            Assert.True(boss.bounds.X < x);
+            // A walking boss keeps its normal speed of 5.
+            Assert.Equal(5, boss.speed);
+        }
+
+        [Fact]
+        public void TheBossStopsInRangeAndFiresAtThePlayerEveryThirdOfASecond()
+        {
+            DarkHelmet boss = WakeTheBoss();
+            Stand(ThePlayer, 131, 36);
             Step(10);
-            Assert.True(boss.bounds.X < x);
 
             // Within 300 px it stops to fire, a shot every 0.35 s.
             Stand(ThePlayer, boss.bounds.X / 32 - 6, 36);
+            int x = 0;
             HashSet<Laser> shots = new HashSet<Laser>();
             for (int i = 0; i < 60; i++)
             {
                 Step();
                 shots.UnionWith(TheWorld.entities.OfType<Laser>().Where(l => l.shooter == boss));
+                // The first step brings the boss to a halt; from then on it holds its place and
+                // does not charge while it fires.
+                if (i == 0)
+                {
+                    x = boss.bounds.X;
+                }
+                Assert.Equal(x, boss.bounds.X);
+                Assert.False(boss.isCharging);
             }
             Assert.Equal(EnemyStates.Attack, boss.aiState);
             // Sixty steps of firing every 0.35 s give three shots.
             Assert.Equal(3, shots.Count);
-
+            // Every shot flies left, toward the player six columns to the boss's left.
+            Assert.All(shots, l => Assert.Equal(Directions.Left, l.direction));
+        }
+
+        [Fact]
+        public void TheBossShowsAHitInItsStateTextureAndHealthBar()
+        {
+            DarkHelmet boss = WakeTheBoss();
+            Stand(ThePlayer, 131, 36);
+            Step();
             // A hit shows the damage state; the boss's bar shows the health it lost.
+            Assert.Equal(100, boss.health);
             Assert.Equal(Color.Red, Pixel(785, 42));
             ShootAt(boss, Directions.Left);
             Step();
@@ -167,15 +195,15 @@
             // One laser takes LaserDamage (5) from the boss's health.
             Assert.Equal(95, boss.health);
             Assert.Equal(Color.DimGray, Pixel(785, 42));
-
-            // A charge at the player doubles its speed, turns back shots, and ends stunned at the
-            // arena's wall.
-            Seconds(0.5);
-            Stand(ThePlayer, 150, 36);
-            Stand(boss, 146, 36);
-            // A zero delay lets the charge start at once.
-            boss.chargeDelay = 0;
-            Seconds(0.4);
+        }
+
+        [Fact]
+        public void AChargingBossRunsAtDoubleSpeedAndTurnsBackShotsFromTheFront()
+        {
+            DarkHelmet boss = WakeTheBoss();
+            Assert.False(boss.isCharging);
+            // A charge at the player doubles its speed and turns back shots from the front.
+            StartACharge(boss);
             Assert.True(boss.isCharging);
             // Charging doubles the boss's speed from 5 to 10.
             Assert.Equal(10, boss.speed);
@@ -183,13 +211,25 @@
             Step(2);
             // A shot from in front is turned back, because the charging boss faces against it.
             Assert.Equal(Directions.Right, shot.direction);
+            // The turned-back shot costs the boss nothing, so it still has full health.
+            Assert.Equal(100, boss.health);
             // A shot in the back hurts, but the charge runs on to the wall.
             ShootAt(boss, Directions.Right);
             Step(5);
             // The shot from behind moves the same way the boss faces, so it hits, and health drops
-            // to 90.
-            Assert.Equal(90, boss.health);
-            Step(60);
+            // to 95.
+            Assert.Equal(95, boss.health);
+        }
+
+        [Fact]
+        public void AChargeEndsStunnedAgainstTheWallWhereFrontShotsHurtAgain()
+        {
+            DarkHelmet boss = WakeTheBoss();
+            StartACharge(boss);
+            Assert.True(boss.isCharging);
+            Assert.False(boss.isStunned);
+            // Sixty-seven steps after the charge has started, the boss has run into the wall.
+            Step(67);
             Assert.True(boss.isStunned);
             Assert.False(boss.isCharging);
             Assert.Equal(5, boss.speed);
@@ -197,8 +237,39 @@
             Assert.Equal(159 * 32 - boss.bounds.Width, boss.bounds.X);
             ShootAt(boss, Directions.Left);
             Step();
-            // A stunned boss takes a hit from the front, so health drops to 85.
-            Assert.Equal(85, boss.health);
+            // A stunned boss takes a hit from the front that a charging boss would turn back, so
+            // health drops to 95.
+            Assert.Equal(95, boss.health);
+        }
+
+        /// <summary>
+        /// Starts a new game with the boss active and visible, its random jumps replaced by
+        /// NeverJump and its charge pushed 100 s away, so it only walks and fires until a test
+        /// brings the charge forward.
+        /// </summary>
+        static DarkHelmet WakeTheBoss()
+        {
+            NewGame();
+            DarkHelmet boss = TheWorld.darkHelmet;
+            // Reflection swaps the boss's private random source for NeverJump.
+            typeof(DarkHelmet).GetField("rand", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boss, new NeverJump());
+            boss.active = true;
+            boss.visible = true;
+            boss.chargeDelay = TheGame.gamesTime.TotalGameTime.TotalSeconds + 100;
+            return boss;
+        }
+
+        /// <summary>
+        /// Puts the player at column 150 and the boss at column 146, four columns to its left, then
+        /// brings the charge forward and waits 0.4 s for it to start.
+        /// </summary>
+        static void StartACharge(DarkHelmet boss)
+        {
+            Stand(ThePlayer, 150, 36);
+            Stand(boss, 146, 36);
+            // A zero delay lets the charge start at once.
+            boss.chargeDelay = 0;
+            Seconds(0.4);
         }
     }
 
